The main-window tests clean up after themselves only when every assertion passes. Each test calls Close at its very end, so a failed check leaves that form and its scoreboard window open, with their handles, for the rest of the run. The temporary score files from the save and bad-file tests are never deleted. The pixel sampler makes a bitmap on every call and never releases it. The form that saves the empty list is never closed either. Every form, board, bitmap and temp file a test makes should be released when the test ends, pass or fail.

Every test in this class follows the same shape. It builds a window with StartForm, which news up a Form1 and calls Show. It drives the controls, checks things, and then calls form.Close() as its last statement. The close is what tears the window down. The Board test shows that closing the form also disposes the scoreboard it showed. So the cleanup only happens if control reaches that last line.

In xUnit a failed Assert throws. When any check in the middle of a test fails, the Close is skipped. The Form1 stays shown and its scoreboard stays visible. Both windows keep their handles until the process ends. Later tests then run with stray top-level windows alive. That matters most for the Board test, which samples real pixels from a rendered board. One failure can make the next failures confusing. That is a real defect in how the tests are written, not a matter of style.

There are three smaller leaks of the same kind. SaveThenOpen and Open_FileThatIsNotAScoreFile both take a path from Path.GetTempFileName(). That call creates a real file. Nothing ever deletes it, so every run leaves two files in the temp folder. The fourthDot lambda in the Board test allocates a new Bitmap on each call and returns a pixel from it without disposing it. Finally, SaveThenOpen writes the empty list through new Form1().saveFile(path). That form is never shown, never closed and never disposed.

The obvious fix the code suggests is to wrap each test body in try/finally. I don't want that. It re-indents nearly every line of nine tests, and it repeats the same finally block nine times. It would also still need separate handling for the temp files. xUnit already offers the right hook. It builds a fresh instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. So I make Form1Tests implement IDisposable. I give it two per-test lists, one of Form1 instances and one of temp paths, and release everything in Dispose. That needs System.Collections.Generic for List, so the import is part of the change.

StartForm becomes an instance method, so it can add the new form to the list before showing it. Every caller is an instance test method and already calls it without qualification, so no call site changes. Team and ShowCircle stay static, since they only take a form. A new TempFile helper wraps Path.GetTempFileName() and records the path. The two tests that made temp files call it instead. The throwaway saver in SaveThenOpen becomes a named local that is added to the list, so it is released too.

In Dispose I close each tracked form only if !form.IsDisposed. A test that reached its own Close has already disposed its form. Opened is the second form in SaveThenOpen, and it is closed by opened.Close(). The first form there is closed by form.Close() before the reopen. For those forms, Dispose finds them disposed and does nothing. No assertion changes, and the existing Close calls keep doing what they do. The Board test still checks board.IsDisposed right after form.Close(), before Dispose ever runs. So that check still pins the form's own behaviour and not the cleanup.

Close is the right call rather than Dispose. For a shown form, Close runs the normal closing path, which is what closes the scoreboard. A bare Dispose might skip that. For the never-shown form, WinForms' Close on a form whose handle was never created just disposes it, so the same call works for both.

The never-shown form raises a question I can't settle from here. It may already own a scoreboard if Form1 builds it in its constructor rather than on load. It probably does, given that scoreboard is a plain field the tests read. So after closing each form, Dispose also closes form.scoreboard when it is non-null and not yet disposed. For a shown form whose Close already disposed the board, that check is false and nothing happens twice. For an unshown board, Close disposes it.

For the temp files, File.Delete does not throw when the file is already gone, so there is no existence check. There is one real hazard. Open_FileThatIsNotAScoreFile deliberately makes openFile throw part-way through reading. Depending on how openFile reads, a reader may still hold the file until it is collected. If File.Delete threw there, the IOException would escape Dispose and fail a test whose own checks all passed. That would be worse than the leak. So I catch IOException around the delete and leave such a file to the system's temp cleanup. Nothing else is swallowed.

Forms are closed before files are deleted. A form that saved or opened a file is the likeliest holder of it, so closing it first gives the delete its best chance.

The bitmap fix is local. I put the Bitmap in a using block and return the sampled Color from inside it. Color is a value type, so the returned value doesn't depend on the bitmap after disposal. The existing comment about drawing a fresh bitmap on each call stays true. I add that each one is released once sampled.

Two examples show the effect. Suppose the first ordering assertion in Show_WithScores fails because Apples and Zebras come out swapped. Today the Assert.Equal throws, form.Close() never runs, and the main window and its scoreboard stay on screen with "Zebras" in row two for every later test. With Dispose in place, xUnit calls it right after the failure. The form is not disposed, so it is closed. The close path disposes its board, and the scoreboard check then finds it already disposed. In the second example, SaveThenOpen passes. Today one temp file and one unclosed Form1 are left behind. Now the path is in tempPaths and deleted, and the empty saver is in forms and closed.

A few edge cases remain. A test may close its own form and then fail on a later check, as the Board test could on board.IsDisposed. The IsDisposed guard keeps Dispose from closing it twice. If closing one form throws, the forms after it would not be closed, and the files would not be deleted. I accept that. A close that throws is a real failure worth seeing, and the old code cleaned up even less.

The header comment describes how the tests work, so I add one sentence saying that every form and temporary file a test opens is closed or deleted when it ends, even after a failed assertion. No check is dropped or loosened. The only behaviour a reader of the test run would notice is that failures no longer leave windows and files behind.

@@ -4,9 +4,11 @@
  * It then checks the flights, circles and teams the form holds, and the text, colors and pixels of
  * the scoreboard it shows. The tests cover painting and closing the board, adding flights, editing
  * week scores, saving and reopening, refusing a bad file, clearing a flight, ordering teams for
- * display, and filling slots from a workbook sheet.
+ * display, and filling slots from a workbook sheet. Every form a test opens and every temporary
+ * file it writes is closed or deleted when the test ends, even when an assertion fails part way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,14 +19,51 @@
 /// <summary>
 /// Form1Tests - The operator's jobs, run through the main window as the program starts it.
 /// </summary>
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
+    // Forms and temporary files made by the running test. xUnit builds a new instance of this
+    // class for each test and calls Dispose after it, whether the test passed or failed.
+    private readonly List<Form1> forms = new List<Form1>();
+    private readonly List<string> tempPaths = new List<string>();
+
+    /// <summary>
+    /// Dispose - Close every form the test opened and delete every temporary file it made.
+    /// </summary>
+    public void Dispose()
+    {
+        // A test closes its forms itself when it gets to its end; a failed assertion stops it
+        // earlier, and the windows, their scoreboards and handles would otherwise stay open for
+        // the rest of the run. Forms go first, since they are what may still hold a file.
+        foreach (Form1 form in forms)
+        {
+            if (!form.IsDisposed)
+                form.Close();
+            // Closing a shown form also closes its scoreboard; this covers a board whose form
+            // was never shown, where Close only disposes the form.
+            if (form.scoreboard != null && !form.scoreboard.IsDisposed)
+                form.scoreboard.Close();
+        }
+        foreach (string path in tempPaths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file that a failed open still holds is left for the system's temp cleanup,
+                // rather than failing a test whose own checks passed.
+            }
+        }
+    }
+
     /// <summary>
     /// StartForm - Show a main window with a flight of the given name, if any.
     /// </summary>
-    private static Form1 StartForm(string flightName)
+    private Form1 StartForm(string flightName)
     {
         Form1 form = new Form1();
+        forms.Add(form);
         form.Show();
         // The name is typed and Add is clicked even when the name is empty, which adds no flight,
         // so StartForm("") gives a form with an empty flight list.
@@ -43,6 +82,16 @@
         return ((Circle)((Flight)form.flights[0]).circles[circle]).teams[slot];
     }
 
+    /// <summary>
+    /// TempFile - A new empty temporary file, deleted when the test ends.
+    /// </summary>
+    private string TempFile()
+    {
+        string path = Path.GetTempFileName();
+        tempPaths.Add(path);
+        return path;
+    }
+
     [Fact]
     public void Board_IsShownWithForm1AsTag_PaintsThreeOrFourTeams_AndClosesWithForm1()
     {
@@ -57,10 +106,13 @@
         Func<Color> fourthDot = () =>
         {
             // A fresh bitmap is drawn on each call, so the second sample sees the board as
-            // repainted after the radio button change.
-            Bitmap bitmap = new Bitmap(board.Width, board.Height);
-            board.DrawToBitmap(bitmap, new Rectangle(0, 0, board.Width, board.Height));
-            return bitmap.GetPixel((int)(board.Width * 0.05), (int)(board.Height * 0.86));
+            // repainted after the radio button change. Each bitmap is released once sampled, so
+            // repeated samples do not pile up drawing handles.
+            using (Bitmap bitmap = new Bitmap(board.Width, board.Height))
+            {
+                board.DrawToBitmap(bitmap, new Rectangle(0, 0, board.Width, board.Height));
+                return bitmap.GetPixel((int)(board.Width * 0.05), (int)(board.Height * 0.86));
+            }
         };
         Assert.Equal(Color.Red.ToArgb(), fourthDot().ToArgb());
         // With three teams per circle, the fourth dot is no longer painted red.
@@ -116,7 +168,7 @@
     [Fact]
     public void SaveThenOpen_GivesBackTheSameFlights()
     {
-        string path = Path.GetTempFileName();
+        string path = TempFile();
         Form1 form = StartForm("Flight A");
         form.flightNameTextBox.Text = "Flight B";
         form.addFlightButton.PerformClick();
@@ -155,8 +207,11 @@
         // Display scores is kept per circle, and the first circle of Flight B was never checked.
         Assert.False(((Circle)((Flight)opened.flights[1]).circles[0]).displayScores);
 
-        // An empty list is saved and opened as no flights.
-        new Form1().saveFile(path);
+        // An empty list is saved and opened as no flights. The form that saves it is never shown;
+        // it is kept with the others so that it is released when the test ends.
+        Form1 empty = new Form1();
+        forms.Add(empty);
+        empty.saveFile(path);
         opened.openFile(path);
         Assert.Empty(opened.flights);
         opened.Close();
@@ -165,7 +220,7 @@
     [Fact]
     public void Open_FileThatIsNotAScoreFile_KeepsTheFlights()
     {
-        string path = Path.GetTempFileName();
+        string path = TempFile();
         // The file has a flight and a circle with only a name and nothing more.
         File.WriteAllText(path, "<Flights><Flight><FlightName>X</FlightName><Circle>"
             + "<CircleName>C</CircleName></Circle></Flight></Flights>");
